Results cached by MemoryCachingRedfishRunner never go stale on their own: once a Redfish answer is stored, it is served until someone forces a refresh or clears the host. Hardware state changes, so a long-running process can keep reporting old data. Whoever creates the runner should be able to give an optional maximum age, after which a cached result is fetched again. Reading a result must not prolong its life, and a forced refresh starts a new period. A zero or negative age should be rejected with ArgumentOutOfRangeException, and very large ages must work. Without an age, behaviour stays as it is.

Both places that store a result pass DateTimeOffset.MaxValue as the expiry: the _cache.Add call after a forced refresh and the GetOrAddAsync call on the normal path. The comment beside the second one says so outright: a result has no time-based expiry and stays until a clear or a forced refresh. The constructor takes only the inner runner, so whoever builds this object has no say in the matter. For inventory data read from live hardware, that means an answer can be arbitrarily old while still looking current.

The natural home for the setting is the constructor, because age is a policy of the cache instance and not of a single request. ExecuteAsync already has an ignoreCache flag for callers who want fresh data right now, and its signature presumably comes from IRedfishRunner, so widening it would reach other implementations. An optional TimeSpan? parameter defaulting to null fits better. HostDataReceiver constructs the runner with just the inner runner, and that call still compiles and still gets entries with no time limit.

I want an absolute limit, not a sliding one. LazyCache treats a bare TimeSpan passed to GetOrAddAsync as a sliding expiration, which would let a frequently polled host keep its old answer alive indefinitely, and that is exactly the case that matters most. So I stay with the DateTimeOffset overloads both calls use today and only change the value passed. A small helper, GetExpiration, turns the configured age into a point in time, so the two storing paths cannot drift apart.

Take a maximum age of ten minutes and a command first requested at 12:00. At 12:05 the cached token comes back, as it would under the present lines. At 12:30 the present code still returns the 12:00 answer, since its expiry is DateTimeOffset.MaxValue. With the limit, the entry lapses at 12:10, so the 12:30 request goes to the inner runner and its result is stored until 12:40. The 12:05 read does compute an expiry too, but GetOrAddAsync applies it only when it creates an entry, so a hit extends nothing.

The two paths start the clock at slightly different moments. In the forced refresh the expiry is worked out after the inner call has returned, so the age runs from the arrival of the result. On a miss the argument is evaluated before the inner call starts, so the time spent waiting counts against the age. I accept that: it errs towards fresher data, and the caller still receives the awaited result. It does mean an age shorter than a typical Redfish round trip is of little use, so the comment there should say where the period begins.

Extreme values need care. A zero or negative age would describe an entry that is expired as soon as it is stored, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly disabling the cache. At the other end, adding TimeSpan.MaxValue to the current time would overflow and throw in the middle of a request. The helper therefore compares the age with the span remaining up to DateTimeOffset.MaxValue and returns that maximum when the age does not fit, which amounts to no limit.

An expired entry disappears from _cache without anything touching _keys, so a recorded key can outlive its value. That is probably harmless, because the same request would produce the same key again and removing an absent cache entry does nothing, but it is worth checking against how the keys are cleared. I leave that bookkeeping alone; an eviction callback would add concurrency questions for little gain.

Tests should use a counting inner runner. With no age, repeated requests should reach it once. With a short age, a request inside the period should be served from the cache and one after it should cause a second inner call, even if reads happened in between. A forced refresh should begin a new period. Finally, TimeSpan.Zero and a negative span should be refused at construction, while TimeSpan.MaxValue should be accepted and a request made with it should succeed.

@@ -2,6 +2,7 @@
  * Places an in-memory cache in front of another IRedfishRunner and keys each JSON result by host,
  * credentials, command text and host id. ExecuteAsync records the key under a shared reader lock.
  * It then either refreshes the entry from the inner runner or returns the cached value.
+ * An optional maximum age limits how long a stored result is served before it is fetched again.
  * ClearCacheForHost takes the writer lock and drops the entries whose key contains the hostname.
  */
 using System.Collections.Concurrent;
@@ -23,7 +24,20 @@
     private readonly ConcurrentDictionary<string, string> _keys = new();
     private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
 
-    public MemoryCachingRedfishRunner(IRedfishRunner master) => _master = master;
+    // Null means that entries have no time-based expiry.
+    private readonly TimeSpan? _maxAge;
+
+    // maxAge is absolute: reading a cached result does not prolong its life.
+    public MemoryCachingRedfishRunner(IRedfishRunner master, TimeSpan? maxAge = null)
+    {
+        if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+        }
+
+        _master = master;
+        _maxAge = maxAge;
+    }
 
     public async Task<JToken> ExecuteAsync(HostInfo hostInfo, RedfishCommand command, RedfishCommand stubCommand, bool ignoreCache, bool extendedLogging = false,
         bool throwOnError = false)
@@ -39,13 +53,14 @@
             {
                 // throwOnError is forwarded to the inner runner; only a returned result gets cached.
                 var result = await _master.ExecuteAsync(hostInfo, command, stubCommand, true, extendedLogging, throwOnError);
-                _cache.Add(key, result, DateTimeOffset.MaxValue);
+                _cache.Add(key, result, GetExpiration());
                 return result;
             }
 
-            // On a miss the inner call runs once. Its result stays with no time-based expiry until
-            // a clear removes it or a forced refresh replaces it.
-            return await _cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostInfo, command, stubCommand, false, extendedLogging, throwOnError), DateTimeOffset.MaxValue);
+            // On a miss the inner call runs once. Its result stays until a clear removes it, a
+            // forced refresh replaces it or the maximum age, if one is set, has passed. That age
+            // counts from the start of the inner call; on a hit the new expiration is not used.
+            return await _cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostInfo, command, stubCommand, false, extendedLogging, throwOnError), GetExpiration());
         }
     }
 
@@ -67,6 +82,20 @@
         }
     }
 
+    private DateTimeOffset GetExpiration()
+    {
+        if (!_maxAge.HasValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        // An age that reaches past the largest date would overflow, so it counts as no limit.
+        var now = DateTimeOffset.UtcNow;
+        return _maxAge.Value < DateTimeOffset.MaxValue - now
+            ? now + _maxAge.Value
+            : DateTimeOffset.MaxValue;
+    }
+
     private string GetKey(string hostname, string username, string password, string command, int hostId)
     {
         var result = new StringBuilder();
